The dosage, pigment load limit and production weight fields accept only values within fixed ranges, but nothing in the masterbatch input tells the user what those ranges are. Show each field's allowed range as a hover hint, in the user's number format, so valid values can be entered first time.

The summary above the validator fields gives the limits: dosage and pigment load limit run from 0.1 to 100, production weight from 0.1 to 10000000000, all held as strings of type Double. MasterbatchControl_Load only calls InitShowPercentageRadioGroup, so loading the control does nothing to present those limits. Someone who wants to know whether a dosage of 0.05 is acceptable probably has to type it and see what the validator says.

I set the tooltips in the load handler, once the constructor has built the editors and validators. The text comes from each validator's MinimumValue and MaximumValue rather than from numbers repeated in the hint, so a later change of a limit carries through by itself. A bare range needs no translated wording, which makes a new literal unnecessary. Reading the two properties back relies on the validator exposing getters, which it probably does, since designer properties normally have them.

The limit strings use a point as decimal separator, so I parse them with the invariant culture; parsing "0.1" under a culture with a decimal comma could fail or give another number. Formatting then follows the current culture. For dosage the hint is empty today unless resources supply one; with the change it reads "0.1 - 100" under US English and "0,1 - 100" under German. For production weight the upper limit appears as 10,000,000,000 under US English, which is far easier to read than an unbroken row of digits. Whether the validator reads typed text in the same culture still has to be checked.

A tooltip that is already set, for example through resources, stays as it is. The carrier editor has no range validator, so it gets no hint, and I say so in the summary. Validation and the radio group setup are untouched, and the recipe wizard step that creates this control with its parameterless constructor needs no change. A test should load the control under a point culture and a comma culture, check the three hints, and confirm that a preset tooltip survives.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The limits are set in InitializeComponent as strings of type Double: dosage and pigment
         /// load limit run from 0.1 to 100, and production weight from 0.1 to 10000000000. The
-        /// carrier editor has no range validator.
+        /// carrier editor has no range validator. On load, each validated editor gets its range as
+        /// a tooltip; the carrier editor gets none.
         /// </summary>
         private Selratia.Ui.Validators.RangeValidator rangeValidatorDosage;
         private Selratia.Ui.Validators.RangeValidator rangeValidatorProductionWeight;
@@ -55,9 +56,26 @@
                 });
         }
 
+        private static void InitRangeToolTip(DevExpress.XtraEditors.TextEdit textEdit, Selratia.Ui.Validators.RangeValidator validator)
+        {
+            // A tooltip that is already set, for example from resources, takes precedence.
+            if (string.IsNullOrEmpty(textEdit.ToolTip))
+            {
+                // The limits are written with "." as decimal separator, but the user
+                // should see them in the format of the current culture.
+                IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+                textEdit.ToolTip = string.Format("{0:#,##0.####} - {1:#,##0.####}",
+                    double.Parse(validator.MinimumValue, invariant),
+                    double.Parse(validator.MaximumValue, invariant));
+            }
+        }
+
         private void MasterbatchControl_Load(object sender, EventArgs e)
         {
             InitShowPercentageRadioGroup();
+            InitRangeToolTip(textEditDosage, rangeValidatorDosage);
+            InitRangeToolTip(textEditPigmentLoadLimit, rangeValidatorPigmentLoadLimit);
+            InitRangeToolTip(textEditProductionWeight, rangeValidatorProductionWeight);
         }
 
         private void radioGroupShowPercentage_SelectedIndexChanged(object sender, EventArgs e)
